The helper that starts cyriTo for the process tests has two gaps. It can only close standard input, so the "Weiter mit <CR>" prompt is never answered the way a user answers it, with a line ending. It also waits for the process with no limit, so if cyriTo ever hangs, the whole test run blocks instead of one test failing. The tests should be able to feed input to the started cyriTo. A run that does not end within a fixed time should fail that test with a clear message. The help should also be checked with a typed answer to the prompt.

The helper `CyriTo` builds a `ProcessStartInfo` that runs the built cyriTo.exe under mono. It redirects standard output and standard input and closes the input at once. It then reads all output with `ReadToEnd` and calls `WaitForExit()` with no argument. The comment above it explains the close: closing standard input answers the "Weiter mit <CR>" prompt with end of input. So every help test takes the end-of-input path. The path a user takes, pressing return, is never exercised. A test cannot send anything else, because the helper takes only the argument string.

The unbounded wait is the second gap. `ReadToEnd` returns only when cyriTo closes its output, and `WaitForExit()` returns only when it exits. If cyriTo ever waits on something other than the closed input, the test process sits there until someone kills the run. For a test that starts an external program, a fixed upper bound is cheap insurance. It turns a hang into an ordinary failed fact that names the argument.

I want the input to be a parameter of the existing helper, not a second variant of it. There are only two callers, both in this class. Passing `null` at those two sites keeps their behaviour exactly as it is: nothing is written, and input is closed straight away. A non-null string is written to standard input before the close, so a test can send "\n" or "\r\n" and still get end of input afterwards if cyriTo reads further. Writing before closing matters. With the order reversed, the text would never reach the process.

For the timeout, the order of reading and waiting has to change. The current comment says that reading all output before `WaitForExit` prevents a deadlock on a full pipe. That only works because `ReadToEnd` itself blocks until the end. If I keep a blocking `ReadToEnd` first, a bounded wait afterwards is useless, because the hang would happen inside the read. So I start `ReadToEndAsync` first and then call `WaitForExit(MaxLaufzeit)`. The output is drained while the wait runs, so the pipe still cannot fill up. If the wait returns false, the helper calls `Kill()` and throws a `TimeoutException` that names the argument and the limit in milliseconds. Otherwise it takes `lesen.Result`. It then calls the plain `WaitForExit()` once more, which is harmless after a successful exit, and reads `ExitCode` as before. `TimeoutException` lives in `System`, which is already imported. `ReadToEndAsync` is used through `var` and `.Result`, so no new using is needed.

The limit becomes a private constant, `MaxLaufzeit`, set to 30000 milliseconds. Starting mono and printing a help text takes nowhere near that long. A slow build machine still has plenty of room, and a real hang is caught in bounded time. A constant in the class keeps the number in one named place instead of a bare literal inside the helper.

Both comments in the `using` block become false as written, so I rewrite them. One now says that the given input is written first and that closing standard input ends the input, so an unanswered prompt still sees end of input. The other says that reading while waiting prevents the deadlock. The German comment above the helper stays. It describes why these tests start a process at all, and that has not changed.

The new case is a theory over "\n" and "\r\n" that runs "-?" with that input. It expects the same exit code as the existing help fact, `1000 & 0xFF`, along with the banner "#===  cyriTo V 16  ===" and the prompt text "Weiter mit <CR>". I assume that cyriTo reads one line at the prompt and then stops with 1000 whether the line is empty or input has ended. That is probably how the prompt works, since the existing test reaches the same exit code through end of input. The theory pins that the typed answer does not change the outcome, and that both line endings are accepted.

Take the argument "-?" as an example. Today `CyriTo("-?", out exitCode)` closes input, reads the help and the prompt, and returns with exit code 232, the low byte of 1000. After the change, `CyriTo("-?", null, out exitCode)` behaves identically. `CyriTo("-?", "\n", out exitCode)` writes a newline first and is expected to give the same 232 and the same texts. For the argument "/", `CyriTo("/", null, out exitCode)` still yields the single line "! cyriTo: Keine eindeutiges Kommando: - ==> [Version Force Debug Test]" and exit code 0. If some future cyriTo hung on either argument, the call would now end after 30 seconds with a `TimeoutException` instead of never returning.

I leave the ambiguous-option test with `null` input on purpose. That path prints its message and ends without a prompt. If I wrote input to it, the write could race with the process exiting, and that adds nothing. The three `ProgMngr` facts run in-process and do not touch the helper, so they stay as they are.

No assertion is loosened. The existing help and ambiguity facts keep every check and only gain the explicit `null`. The helper is private to the test class, so changing its parameter list affects nothing outside this file.

@@ -69,7 +69,10 @@
         }
 
         // Stop beendet den Prozess: Hilfe und mehrdeutige Option im gestarteten cyriTo
-        private static string CyriTo(string arg, out int exitCode)
+        // Longest time in milliseconds a started cyriTo may run before the test fails.
+        private const int MaxLaufzeit = 30000;
+
+        private static string CyriTo(string arg, string eingabe, out int exitCode)
         {
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cyriTo.exe") + "\" " + arg)
             {
@@ -77,11 +80,23 @@
             };
             using (Process cyriTo = Process.Start(start))
             {
-                // Closing standard input answers the "Weiter mit <CR>" prompt with end of input
-                // instead of leaving the process waiting.
+                // The given input, for example an answer to the "Weiter mit <CR>" prompt, is
+                // written first; closing standard input then ends the input, so an unanswered
+                // prompt sees end of input instead of leaving the process waiting.
+                if (eingabe != null)
+                {
+                    cyriTo.StandardInput.Write(eingabe);
+                }
                 cyriTo.StandardInput.Close();
-                // Reading all output before WaitForExit prevents a deadlock on a full output pipe.
-                string ausgabe = cyriTo.StandardOutput.ReadToEnd();
+                // Reading the output while waiting prevents a deadlock on a full output pipe.
+                var lesen = cyriTo.StandardOutput.ReadToEndAsync();
+                if (!cyriTo.WaitForExit(MaxLaufzeit))
+                {
+                    // A hanging cyriTo is stopped, so the test fails instead of blocking the run.
+                    cyriTo.Kill();
+                    throw new TimeoutException("cyriTo " + arg + " did not end within " + MaxLaufzeit + " ms");
+                }
+                string ausgabe = lesen.Result;
                 cyriTo.WaitForExit();
                 exitCode = cyriTo.ExitCode;
                 return ausgabe;
@@ -91,7 +106,7 @@
         [Fact]
         public void Hilfe_ZeigtOptionenUndEndetMit1000()
         {
-            string ausgabe = CyriTo("-?", out int exitCode);
+            string ausgabe = CyriTo("-?", null, out int exitCode);
 
             // The exit status keeps only its low byte, so 1000 is compared as 1000 & 0xFF.
             Assert.Equal(1000 & 0xFF, exitCode);
@@ -101,10 +116,23 @@
             Assert.Contains("Weiter mit <CR>", ausgabe);
         }
 
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void Hilfe_MitEingabe_EndetMit1000(string eingabe)
+        {
+            // Answering the prompt with a line ends the help the same way as end of input.
+            string ausgabe = CyriTo("-?", eingabe, out int exitCode);
+
+            Assert.Equal(1000 & 0xFF, exitCode);
+            Assert.Contains("#===  cyriTo V 16  ===", ausgabe);
+            Assert.Contains("Weiter mit <CR>", ausgabe);
+        }
+
         [Fact]
         public void MehrdeutigeOption_NenntKandidatenUndEndet()
         {
-            string ausgabe = CyriTo("/", out int exitCode);
+            string ausgabe = CyriTo("/", null, out int exitCode);
 
             Assert.Equal(0, exitCode);
             // A bare "/" is an empty name that matches all four options, listed in registration
